Get-VMHostService is meant to keep going when one host fails, but it does so only for one family of errors. If reading a host's services fails in any other way, the hosts after it are never queried and their services are missing from the output. Every remaining host should still be read, and the failure should then surface. A single such failure should arrive as the same exception as today; several should arrive together as one error that carries them all. Stopping the command, cancellation and running out of memory must still end it immediately.

The worker walks its list of hosts and, for each one, casts the entry, queries SystemManagementService and writes the result, all inside a try block within the loop. The intent is plain from the comments: the header says that one failure does not stop the other hosts, and the catch block says it is there to keep one host from skipping the hosts after it. The loop is built for isolation per host, and that is the behaviour I want to hold on to.

The promise holds for VimException only, because that is the only type the loop catches. Anything else thrown inside the try leaves the foreach and the whole of DoWork. The hosts that come later in the list are then not queried at all, and nothing tells the user that they were skipped rather than free of services. The header therefore claims more than the code delivers.

One source of such an exception sits in the try itself. The entry is cast to VMHostInterop, and a cast that does not fit throws InvalidCastException, which the present catch does not cover. Beyond that, most server faults probably reach the worker as VimException, but a timeout or a defect in handling one host's answer need not. I do not have to know the full set of causes to see that the loop treats them differently from the ones it expects.

Take three hosts A, B and C, where the query for B throws TimeoutException. Under the present lines the services of A are written, the exception leaves the loop at B, and C is never asked. With the new behaviour A is written, the exception from B is put aside, C is queried and written, and only then does the TimeoutException leave DoWork. The caller still sees the failure it sees today, but the answer for C is no longer lost.

The simplest idea is to widen the existing catch to Exception and hand everything to ProcessError. I decide against it. The call there receives a VimException, and whether the error service accepts any other type is something I would have to check. It would also turn an unexpected failure, which today escapes the worker, into whatever that service makes of it. Swallowing the exception silently is worse still, since the user would get a short list and no explanation.

So I defer instead of converting. A local list in DoWork collects the unexpected exceptions while the loop runs, and a small helper raises them once the loop is done. The list is local and not a field on purpose: if a worker is ever asked to do its work twice, the second run must not inherit failures from the first. The VimException path stays where it is and is handled at once, as before.

For a single deferred failure I want the caller to receive the very same exception object, because whatever handles failures outside the worker may look at its type. A plain throw of a stored exception would reset its stack trace to the helper, which hides the place where it went wrong. ExceptionDispatchInfo from the standard library rethrows the object with its original trace intact, at the cost of one more using directive.

Several failures need a decision, since only one exception can leave the method. Raising the first and dropping the rest would leave some hosts missing without a word, which is the very fault I am removing. An AggregateException carries all of them in the order the hosts were queried. Its type differs from what escapes today, and a caller can notice that, but it arises only when at least two hosts fail unexpectedly, and its InnerException is the first failure, the one that would have escaped before.

Consider four hosts where the second throws TimeoutException and the third throws InvalidCastException. Today only the first host's services are written and the TimeoutException escapes. Afterwards the first and fourth hosts are both written, and the aggregate says that retrieving the services failed unexpectedly for 2 of 4 hosts, followed by the message of the first error. I put that message in the text because some versions of the platform do not append inner messages themselves, and a bare count is of little use at a prompt.

Not every exception belongs to one host. If PowerShell stops the pipeline or an operation is cancelled, carrying on with the next host would ignore a clear request to stop. Running out of memory is similar, as further queries only need more of it. For PipelineStoppedException, OperationCanceledException and OutOfMemoryException the catch block rethrows right away with a bare throw, so these three leave the loop exactly where they do now. Failures put aside before that point are dropped, which I accept because the run is being abandoned anyway.

There is a cost when the cause is shared by all hosts, such as a lost connection. Today the first unexpected failure ends the work; afterwards each remaining host is tried and probably fails too, and if each attempt waits for a timeout the command takes longer to give up. I cannot tell such a cause from a single bad host by the exception type alone, and VimException already behaves this way in the loop, so I prefer consistent treatment to guessing.

Writing the output stays inside the same try as the query. Splitting the two would let me treat a failing output sink as fatal, but it would also change what happens to a VimException raised while writing, and nothing in this need calls for that. One more corner remains: if ProcessError itself throws for a later host, its exception leaves the loop immediately and the failures put aside earlier do not surface. The command still fails in that case, so I leave it alone.

The comments have to follow the behaviour. The header should describe the two ways a failure is treated and the cases that end the loop early. The remark about the cast belongs next to the cast, where it can say that an entry of another type fails alone. The worker class also deserves a short summary of what it guarantees, because the exception now comes after the output and not in the middle of the list.

Tests should pin down the order as well as the outcome. With a failing middle host, the hosts on both sides must be written and the same exception instance must come out. With two failures, the aggregate must hold both in host order and report the right counts. A VimException next to an unexpected failure must still reach the error service and stay out of the aggregate. Finally, a PipelineStoppedException at the first host must leave the second unqueried, and a run without failures must return null as it does now.

@@ -2,12 +2,15 @@
  * Implements the Get-VMHostService cmdlet, which lists the services of the given hosts. The cmdlet
  * turns its VMHost argument into an object list, and CreateWorker passes that list and the Refresh
  * switch to GetVMHostServiceWorker. The worker queries SystemManagementService once per host and
- * writes each result. A VimException is handled per host, so one failure does not stop the other
- * hosts.
+ * writes each result. A failure that belongs to one host does not stop the other hosts: a
+ * VimException is handed to the error service at once, and any other exception is kept until the
+ * remaining hosts have been queried and is thrown then. A stopped pipeline, a cancelled operation
+ * or exhausted memory still ends the loop early.
  */
 using System;
 using System.Collections.Generic;
 using System.Management.Automation;
+using System.Runtime.ExceptionServices;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
 using EvteTo.VimAutomation.Sdk.Util10;
 using EvteTo.VimAutomation.Sdk.Util10Ps.BaseCmdlet;
@@ -127,12 +130,24 @@
 
 
 
+    /// <summary>
+    /// Reads the services of the hosts of one connection. Every host in the list gets its query,
+    /// even when an earlier one has failed, so the output holds the services of all hosts that
+    /// could be read. Unexpected failures leave the worker only after that output is written.
+    /// </summary>
     public class GetVMHostServiceWorker : CmdletWorker
     {
         /// <summary>
         /// Same value for every host this worker handles.
         /// </summary>
         private readonly bool _refresh;
+
+        /// <summary>
+        /// Text of the combined error: the number of failed hosts, the number of hosts in the list
+        /// and the message of the first failure.
+        /// </summary>
+        private const string SeveralFailuresMessage =
+            "Retrieving the services failed unexpectedly for {0} of {1} hosts. First error: {2}";
 
         public GetVMHostServiceWorker(
             ThreadSafeList outputSink,
@@ -148,13 +163,18 @@
 
         protected override List<InteropTask> DoWork(List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
         {
-            // Each entry is cast to VMHostInterop, so the list is expected to hold hosts only.
+            // Exceptions other than VimException, in the order of the hosts that caused them. The
+            // list is local, so a further call starts without the failures of this one.
+            var unexpectedFailures = new List<Exception>();
+
             foreach (var entity in moList)
             {
                 try
                 {
                     // One query per host, with the Refresh flag passed unchanged, and its result
-                    // is written as soon as it returns.
+                    // is written as soon as it returns. The cast to VMHostInterop is inside the try
+                    // too: the list should hold hosts only, and an entry of another type fails
+                    // alone.
                     WriteOutput(Client.SystemManagementService.GetVMHostService((VMHostInterop)entity, _refresh),
                         true);
                 }
@@ -164,12 +184,71 @@
                     // hosts after it.
                     CoreServiceFactory.CoreService.ErrorService.ProcessError(e);
                 }
-            }
+                catch (Exception e)
+                {
+                    if (EndsWholeRun(e))
+                    {
+                        throw;
+                    }
+
+                    // Not an error the error service is given here, but still one host's failure:
+                    // keep it and go on, so that the hosts after it are read as well.
+                    unexpectedFailures.Add(e);
+                }
+            }
+
+            // All hosts have had their turn, so the failures put aside can surface now.
+            ThrowUnexpectedFailures(unexpectedFailures, moList.Count);
 
             // Returns no task list; output goes only through WriteOutput.
             return null;
         }
         #endregion
 
+        #region Unexpected failures
+
+        /// <summary>
+        /// Tells whether an exception ends the whole run instead of counting only against the host
+        /// that was being read when it was thrown.
+        /// </summary>
+        private static bool EndsWholeRun(Exception error)
+        {
+            // Somebody has asked to stop; querying further hosts would ignore that.
+            if (error is PipelineStoppedException || error is OperationCanceledException)
+            {
+                return true;
+            }
+
+            // Further queries would only need more memory.
+            return error is OutOfMemoryException;
+        }
+
+        /// <summary>
+        /// Throws the failures collected while the hosts were read. Does nothing when there are
+        /// none.
+        /// </summary>
+        private static void ThrowUnexpectedFailures(List<Exception> failures, int hostCount)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // The same exception object with its original stack trace, as if it had never been
+                // caught.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            // Only one exception can leave the worker, so several failures travel together; the
+            // first one is also the InnerException.
+            throw new AggregateException(
+                string.Format(SeveralFailuresMessage, failures.Count, hostCount, failures[0].Message),
+                failures);
+        }
+
+        #endregion
+
     }
 }
